A site user row can only be filled by loading a web's whole user collection. Loading one user with `UserProperties` fetches just group titles and the user id, so building a row from it fails on the email, and an existing row has no way to take in fresh details. Please make a single loaded user enough to create a row or bring an existing one up to date. An update should report which columns changed, leave web, partition and role values alone, refuse a user with another id, and leave the row untouched if the load was incomplete. Both load lists should ask for each field once.

The class has two static lists of load expressions, one for a `UserCollection` and one for a single `User`. The second is the weak one. It asks for `sp.Groups.Include(g => g.Title)` four times and for `sp.UserId` once, and for nothing else. A row needs far more than that: email, login name, title, id, principal type and several flags.

In the SharePoint client library, a `Load` call that names its retrievals brings back what is named, and reading any other property throws `PropertyOrFieldNotInitializedException`. The first thing the constructor takes from the user is `source.Email`. So a `User` fetched with `UserProperties` fails right there, although the list looks made for exactly this purpose.

Take a user with id 12 and email `ana@example.com`, loaded with `UserProperties` as it stands. Groups and `UserId` arrive, `Email` does not, and the constructor throws on `email = source.Email`. With the fuller list the same load brings `PrincipalType`, `LoginName`, `Title`, `Id`, `IsHiddenInUI`, `Email`, `IsShareByEmailGuestUser` and `IsSiteAdmin` as well, and the row gets `ana@example.com` in its email column.

Completing the list solves creation but not updating. The copying from `User` sits inside the constructor, so the only way to take in new details is to make another object. That is awkward for a stored row: the callers I know of set `userRoleType` flags on the object after it is constructed, and a replacement object would have to go through that again. I want an operation on the row itself that touches only what comes from the user.

The natural cut is between the web part of the constructor and the user part. The last web value copied is `isLocatedAtDefaultGeoLocation`; everything from `email` onward comes from `source`, `ownerlist` and the row's own `tenantId`. I turn that second half into a private `CopyUserFields`, and the constructor calls it once the web values are in place. `tenantId` has to be set before that call, because the external check uses it; the constructor signature does not move, so its present caller still compiles.

Running the same statements on an existing row exposes two assumptions that hold only for a new object. The external check sets `isExternalUser` to true and otherwise relies on the default of false. On a row that already says true, a user who now has an internal address would stay marked external. Assigning the result of `IsExternal` directly gives the same answer on a new row and the right one on an old row.

The `UserId` block has the same flaw. It is skipped when `source.UserId` is null, which leaves three nulls on a new object but would leave old values on an existing one. Suppose a row holds `userId_nameId` as `1003` and the fresh user has no `UserId`: the present statements would keep `1003`, while the null-conditional form writes null to all three columns. For a new row both forms end in null.

`RefreshFromUser` takes the `User` and the owner list, the same inputs the constructor uses for user data. It needs the owner list because ownership is decided by login name and cannot be read off the `User` alone. It returns the names of the columns that differ, so a caller can skip a save when the list is empty or report what moved. A plain boolean would be smaller but would throw that knowledge away straight after computing it.

I do not want a failed load to leave a half-changed row, particularly if the object is tracked by an NHibernate session that may later flush it. So the values go first into a separate `SpoSiteUser` that carries only the `tenantId`. If a property is missing, the exception comes out of that step and the real row is as it was. Only when the comparison finds a difference does the real row receive the values, from a user already read once in full.

The comparison uses a dictionary of the user columns, built the same way for both objects. I considered comparing each property in its own `if`, but that is fourteen near-identical branches, and a forgotten one is hard to spot. The existing `Equals` is no help, since it looks at identity columns only. The dictionary has to be kept in step with `CopyUserFields`, so I say so in its comment.

The id check comes first. If the row is for id 12 and the user carries id 15, the method throws `ArgumentException` rather than writing one person's details over another's. I do not compare login names, because a renamed account is a legitimate change that a refresh should pick up. User ids are assigned per site collection, so a matching id from another site would pass the check; the comment therefore tells the caller to load the user from the row's own site.

Some results are worth stating plainly. Group titles are compared as the stored JSON text, so the same groups in a different order count as a change to `groups`. A stored null against an empty string from the server also counts as a difference. `userRoleType` is left alone even when `isSiteAdmin` or `email` changes, because its flags come from lists the caller holds; a caller that sees those names returned probably wants to work the roles out again.

In the collection list I drop only the second request for `IsSiteAdmin` and the second for `UserId`. The nested `UserId` parts stay there. In the single list I ask for `UserId` as a whole, as it does now: it is a client value object, so its `NameId`, `NameIdIssuer` and `TypeId` come with it. Anyone already loading with `UserProperties` gets everything they got before, plus the scalar fields. The new public method is virtual like the other mapped members, so lazy-loading proxies should keep working, and no property is introduced that would need a mapping.

Tests should pin down a single-user load followed by construction, which needs a SharePoint site or a faithful fake. For refreshing, I would check that changing only the title returns just `title` and that a second call returns an empty list. I would also check that `isExternalUser` goes from true to false, that a null `UserId` clears its three columns, that a different id throws, and that an incompletely loaded user throws with every column, including `userRoleType`, still at its old value.

@@ -3,7 +3,8 @@
  * static arrays hold Include expressions in the form ClientContext.Load accepts, for fetching the
  * user fields the constructor reads. The constructor copies web and site identity from the SpoWeb,
  * flags external users, stores group titles as JSON, copies the UserId name parts and marks owners
- * by login name. Equality and hashing use partitionId, siteType, tenantId, siteId, webId and id.
+ * by login name. RefreshFromUser brings the user columns of an existing row up to date from a
+ * single loaded User. Equality and hashing use partitionId, siteType, tenantId, siteId, webId and id.
  */
 using System;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -34,25 +35,29 @@
             sp => sp.Include(p => p.Email),
             sp => sp.Include(p => p.IsShareByEmailGuestUser),
             sp => sp.Include(p => p.IsSiteAdmin),
-            sp => sp.Include(p => p.IsSiteAdmin),
             sp => sp.Include(p => p.UserId),
 
             sp => sp.Include(p => p.Groups.Include(g => g.Title)),
-            sp => sp.Include(p => p.UserId),
             sp => sp.Include(p => p.UserId.NameId),
             sp => sp.Include(p => p.UserId.NameIdIssuer),
             sp => sp.Include(p => p.UserId.TypeId),
         };
 
         /// <summary>
-        /// Expressions for loading a single User's group titles and UserId, which the constructor
-        /// reads from source.Groups and source.UserId.
+        /// Expressions for loading a single User with every field the constructor and
+        /// RefreshFromUser read: the scalar user fields, UserId and the group titles.
         /// </summary>
         public static Expression<Func<User, object>>[] UserProperties = {
-            sp => sp.Groups.Include(g => g.Title),
+            sp => sp.PrincipalType,
+            sp => sp.LoginName,
+            sp => sp.Title,
+            sp => sp.Id,
+            sp => sp.IsHiddenInUI,
+            sp => sp.Email,
+            sp => sp.IsShareByEmailGuestUser,
+            sp => sp.IsSiteAdmin,
             sp => sp.UserId,
-            sp => sp.Groups.Include(g => g.Title),
-            sp => sp.Groups.Include(g => g.Title),
+
             sp => sp.Groups.Include(g => g.Title),
         };
 
@@ -132,13 +137,18 @@
             this.geoLocation = spoWebInfo.geoLocation;
             isLocatedAtDefaultGeoLocation = spoWebInfo.isLocatedAtDefaultGeoLocation;
 
+            CopyUserFields(source, ownerlist);
+        }
+
+        /// <summary>
+        /// Copies everything that comes from the User itself. tenantId must already be set. Every
+        /// column is assigned on each call, so no value of an earlier copy survives.
+        /// </summary>
+        private void CopyUserFields(User source, HashSet<string> ownerlist)
+        {
             email = source.Email;
-            // The SpodUtil helper decides externality from the tenant and email. A false result
-            // leaves isExternalUser at its default, false.
-            if (IsExternal(tenantId, email, null))
-            {
-                isExternalUser = true;
-            }
+            // The SpodUtil helper decides externality from the tenant and email.
+            isExternalUser = IsExternal(tenantId, email, null);
 
             List<string> groupNameList = new List<string>();
             // Each group's Title must already be loaded. A user in no group produces an empty list
@@ -150,13 +160,10 @@
             isShareByEmailGuestUser = source.IsShareByEmailGuestUser;
             isSiteAdmin = source.IsSiteAdmin;
 
-            // When UserId is null, all three userId_ columns stay null.
-            if (source.UserId != null)
-            {
-                userId_nameId = source.UserId.NameId;
-                userId_nameIdUser = source.UserId.NameIdIssuer;
-                userId_typeId = source.UserId.TypeId;
-            }
+            // When UserId is null, all three userId_ columns become null.
+            userId_nameId = source.UserId?.NameId;
+            userId_nameIdUser = source.UserId?.NameIdIssuer;
+            userId_typeId = source.UserId?.TypeId;
 
             this.id = source.Id;
             isHiddenInUI = source.IsHiddenInUI;
@@ -167,6 +174,59 @@
             this.objectVersion = source.ObjectVersion;
         }
 
+        /// <summary>
+        /// Brings the user columns of this row up to date and returns the names of those that
+        /// changed, in no fixed order. The list is empty when the row was already current. source
+        /// must come from the site this row belongs to and be loaded with UserProperties. The
+        /// partition, web and site columns and userRoleType are left alone.
+        /// </summary>
+        public virtual List<string> RefreshFromUser(User source, HashSet<string> ownerlist)
+        {
+            if (source.Id != id)
+                throw new ArgumentException("User id " + source.Id + " does not match the row's user id " + id + ".", nameof(source));
+
+            // Read into a separate record first, so an incompletely loaded User throws before
+            // this row is touched.
+            SpoSiteUser updated = new SpoSiteUser { tenantId = tenantId };
+            updated.CopyUserFields(source, ownerlist);
+
+            Dictionary<string, object> currentValues = GetUserValues();
+            List<string> changedColumns = updated.GetUserValues()
+                .Where(v => !object.Equals(v.Value, currentValues[v.Key]))
+                .Select(v => v.Key)
+                .ToList();
+
+            if (changedColumns.Count > 0)
+                CopyUserFields(source, ownerlist);
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// The columns CopyUserFields assigns, by name, except id, which RefreshFromUser requires
+        /// to match. Keep the two methods in step.
+        /// </summary>
+        private Dictionary<string, object> GetUserValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(email), email },
+                { nameof(isExternalUser), isExternalUser },
+                { nameof(groups), groups },
+                { nameof(isShareByEmailGuestUser), isShareByEmailGuestUser },
+                { nameof(isSiteAdmin), isSiteAdmin },
+                { nameof(isSiteOwner), isSiteOwner },
+                { nameof(userId_nameId), userId_nameId },
+                { nameof(userId_nameIdUser), userId_nameIdUser },
+                { nameof(userId_typeId), userId_typeId },
+                { nameof(isHiddenInUI), isHiddenInUI },
+                { nameof(loginName), loginName },
+                { nameof(title), title },
+                { nameof(principalType), principalType },
+                { nameof(objectVersion), objectVersion },
+            };
+        }
+
         public virtual String GetTableName()
         {
             return SpoSiteUserMap.tableName;
